When a site sheet names its own campaign and ad group, a row aimed at an ad group that delivers to the whole network is refused with "推广组投放网络为全网". When the sheet carries no parent columns and goes straight into a chosen ad group, that check never happens and the rows pass as valid. The refused ad group is also still recorded among the import's destination parents. Whole-network ad groups should be refused with the same reason in both kinds of import, and never be recorded as a destination. Other rows should behave as they do today.

The rule I care about is that a site cannot be added to an ad group whose TargetRangeType is NotSet. The message text, 推广组投放网络为全网, says what that value means here: the ad group delivers to the whole network, so picking individual sites for it makes no sense. The rule exists in BeidouConvert already, but it holds only for some imports, and even there only half of it is carried through.

The check is an else-if that follows the missing-parent branch, and the whole construct sits inside the block guarded by TemplateParameter.IncludeParent. That block is entered when the sheet names its campaign and ad group itself. If IncludeParent is false, the row belongs to the parent handed to the method, nothing in the block runs, and nothing looks at that ad group's TargetRangeType. The rule is a property of the ad group, not of how the ad group was found, so its position is the cause of the gap.

The second half of the problem is in the lines right after the check. Whenever dad is not null it goes into TemplateParameter.DestParents, whether or not the check has just failed the row. So an ad group that refuses every site aimed at it still ends up as a destination of the import. What later steps do with that list has to be checked, but probably they treat its members as places that receive something, and that is wrong for an ad group the import has just refused.

Take a direct import into an ad group with TargetRangeType NotSet, and a row with a well-formed domain and a price of 0.50. Under the present lines hasReasoned is false and validInputCell is true when the parent block is skipped, so result.Success becomes true and the site passes as addable. With the check moved behind the block, the same row finds a parent that does not accept sites, the reason text is appended, validInputCell turns false and result.Success is false.

Now take a sheet with parent columns and two rows for the same whole-network ad group. Today both rows fail with the right message, yet the first one puts the ad group into DestParents and the second finds it there through Contains. Afterwards both rows fail with the same message and the ad group is never put in the list. If the list was null before and no other row names a usable ad group, it stays null.

That null deserves a thought. The list is created lazily, only when a parent has been found, so a sheet in which no row finds its ad group already leaves it null if it started that way. Consumers therefore probably cope with null today, and I prefer keeping that to creating an empty list, which would be a new state for them. It is still worth a look at whoever reads DestParents after the import.

I could copy the NotSet test into an else branch for the direct case. That would be short, but it leaves two copies of one rule and of one message, and the registration would need a third test. A small predicate, AcceptsSites, answers the question once; the row check after the block uses it, and so does RegisterDestParent. The message becomes a private constant with its text unchanged, since users read it as the reason for a failed row.

Another way is to refuse the whole import before any row is read when the chosen ad group is unsuitable. That may be friendlier for a long sheet, but it belongs to the wizard rather than to the conversion of a row, and it would not help the sheets with parent columns. Failing each row with a reason is how this method reports every other problem, so the direct import gets the same treatment.

Moving the check below the block raises the question of what dad holds at that point. If the lookup found an ad group, it is that one, and the outcome equals today's. If the lookup failed, the missing-parent branch has set hasReasoned, or an earlier failure had already done so. The moved check is guarded by !hasReasoned, so a substitute parent kept for a failed row can never add a second message or displace the first.

The predicate has to be careful about what it does not know. The present test casts with as and only judges the value when the cast succeeds, so a null or a parent of another type passes. I keep that: AcceptsSites returns true when the parent is not a BeidouAdGroup. Turning it round would start failing direct imports for reasons nobody asked for, with a message that would not be true of them.

There is one case where registration changes although the row's message does not. A row whose cell is too long has hasReasoned set before the parent is considered, so today the NotSet test is skipped but the ad group is still registered. Because RegisterDestParent asks the predicate itself, a whole-network ad group stays out of the list in that case too. A too-long row that names an ordinary ad group still registers it, as now; whether it should is a separate question that I leave alone.

Tests should pin the direct import with a NotSet parent, expecting failure and the exact reason text, and the same row with another TargetRangeType, expecting success. For sheets with parent columns they should expect the unchanged message and a DestParents without the refused ad group, plus one mixed sheet where the ordinary ad group appears exactly once. A row with both a too-long cell and a NotSet ad group should report only the length message. The import is set up with new BeidouReadSiteAddManager(templatePara.Expara), and that constructor call keeps working since its signature does not move.

@@ -1,7 +1,8 @@
 /*
  * Reads sheet rows into site objects for adding and records the rows that fail. BeidouConvert
  * turns one row into a BeidouSite, flags each property it saw in InputFlags, and resolves the
- * parent ad group when parents are included. A failed row files its site, reason and parent under
+ * parent ad group when parents are included. A row aimed at an ad group that delivers to the whole
+ * network fails in either case. A failed row files its site, reason and parent under
  * one shared index. Update copies only flagged fields, and RevertIgnoredObject moves in-account
  * duplicates into the unrecognized table.
  */
@@ -19,6 +20,12 @@
 {
 	public class BeidouReadSiteAddManager : BeidouReadCommonObjManagerBase
 	{
+		/// <summary>
+		/// Reason shown for a row whose ad group delivers to the whole network and so cannot take
+		/// individual sites.
+		/// </summary>
+		private const string WholeNetworkReason = "推广组投放网络为全网";
+
 		public BeidouReadSiteAddManager(ExParameter expara)
 			: base(expara)
 		{
@@ -119,6 +126,8 @@
 
 			if (TemplateParameter.IncludeParent)
 			{
+				// The sheet names the campaign and ad group of each row. Without those columns dad
+				// stays the parent that was passed in.
 				bool canNotFindDad = false;
 				// When the lookup returns null, a true canNotFindDad selects the missing-ad-group
 				// message and false selects the missing-campaign one.
@@ -130,27 +139,10 @@
 					invalidColumns.AppendLine(canNotFindDad ? SR.BeidouImport_NotExisteAdgroup : SR.BeidouImport_NotExisteCampaign);
 					hasReasoned = true;
 				}
-				else if (!hasReasoned && dad != null)
-				{
-					BeidouAdGroup ag = dad as BeidouAdGroup;
-					// A found ad group whose TargetRangeType is NotSet fails the row with a fixed
-					// message, unless an earlier check already failed.
-					if (ag != null && ag.TargetRangeType == AdgroupTargetRangeType.NotSet)
-					{
-						validInputCell = false;
-						invalidColumns.AppendLine("推广组投放网络为全网");
-						hasReasoned = true;
-					}
-				}
 
 				if (dad != null)
 				{
-					if (TemplateParameter.DestParents == null)
-					{
-						TemplateParameter.DestParents = new List<SEMObjectBase>();
-					}
-					if (!TemplateParameter.DestParents.Contains(dad))
-						TemplateParameter.DestParents.Add(dad);
+					RegisterDestParent(dad);
 				}
 				else
 				{
@@ -158,6 +150,16 @@
 					// the row stays failed.
 					dad = FindParent(TemplateParameter.DestParent, campaignName, adgroupName);
 				}
+			}
+
+			// This check covers both the ad group named in the sheet and the one passed in. A
+			// failed lookup has already set hasReasoned, so a fallback parent is never judged
+			// here and the first message stands.
+			if (!hasReasoned && !AcceptsSites(dad))
+			{
+				validInputCell = false;
+				invalidColumns.AppendLine(WholeNetworkReason);
+				hasReasoned = true;
 			}
 
 			result.Success = validInputCell;
@@ -178,6 +180,37 @@
 		    }
 
 		    return site;
+		}
+
+		/// <summary>
+		/// An ad group whose TargetRangeType is NotSet delivers to the whole network and takes no
+		/// individual sites. A null parent or one of another type is not judged and passes.
+		/// </summary>
+		private static bool AcceptsSites(SEMObjectBase parent)
+		{
+			BeidouAdGroup adGroup = parent as BeidouAdGroup;
+			if (adGroup == null)
+				return true;
+
+			return adGroup.TargetRangeType != AdgroupTargetRangeType.NotSet;
+		}
+
+		/// <summary>
+		/// Records a parent found for a row as a destination of the import, once per parent. An
+		/// ad group that takes no sites is left out, whatever else is wrong with the row.
+		/// </summary>
+		private void RegisterDestParent(SEMObjectBase parent)
+		{
+			if (!AcceptsSites(parent))
+				return;
+
+			// The list is created only when there is something to record.
+			if (TemplateParameter.DestParents == null)
+			{
+				TemplateParameter.DestParents = new List<SEMObjectBase>();
+			}
+			if (!TemplateParameter.DestParents.Contains(parent))
+				TemplateParameter.DestParents.Add(parent);
 		}
 
 		public override void Update(SEMObjectBase oldObj, SEMObjectBase newObj)
